Callers who want the text and both boolean states of an SdkFlags object must make three separate method calls and keep three locals. Let them unpack all three in a single C# statement or test them in one pattern, leaving the existing methods as they are.

The header describes the Java side as a returning a string, b and c returning booleans, and d returning nothing. On the C# side the three readable values come out only one method at a time, so code that branches on the whole state has to call GetText, IsReady and IsActive and hold the results itself. That is awkward for a type whose readable content is just one text and two states. It matters most just before Reset, which calls d on the Java object: a caller who wants to keep the values has to read them all first.

I want the language's own deconstruction to work here, so I add a public Deconstruct with three out parameters. A property bag or a small result type would also group the values, but it would add another type to maintain, and callers would still have to pick the fields out. Deconstruct gives both the tuple-style assignment and positional patterns. It simply goes through the three existing methods, so it needs no JNI signature of its own and no Register attribute, because it matches no Java method. The parameter order follows a, b, c.

Take an object whose Java methods give "x", true and false. At present var (text, isReady, isActive) = flags does not compile, because the type offers no way to be taken apart. With the new method it yields "x", true and false, and flags is (_, true, false) matches. If b gives false instead, the same pattern does not match.

The limit to be honest about is that these remain three calls into Java, so another thread calling Reset in between could produce a mixed result; the remarks say so rather than promise a snapshot. The header comment gets a sentence too, since its list covers only the methods that map to Java ones. A test should pin down that each position equals the matching single call, ideally with the two booleans differing so that a swap shows up.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java com/miralia/sdk/M0 object constructed from a string, an int and a bool, and exposes
  * four of its methods: a returns a string, b and c return booleans, and d returns nothing. Every
- * call is a nonvirtual JNI call made through the static _members table.
+ * call is a nonvirtual JNI call made through the static _members table. Deconstruct has no Java
+ * counterpart; it reads a, b and c in turn for callers that want all three values.
  */
 using System;
 using Android.Runtime;
@@ -104,6 +105,21 @@
 			return __rm;
 		}
 
+		/// <summary>
+		/// Splits the object into its text and its two states, so that a caller can write
+		/// var (text, isReady, isActive) = flags, or test the values with a positional pattern.
+		/// </summary>
+		/// <remarks>
+		/// Each value is a separate call into Java, made in the order of the parameters, so the
+		/// three are not a snapshot if another thread changes the object in between.
+		/// </remarks>
+		public void Deconstruct (out string text, out bool isReady, out bool isActive)
+		{
+			text = GetText ();
+			isReady = IsReady ();
+			isActive = IsActive ();
+		}
+
 		[global::Android.Runtime.Register ("d", "()V", "")]
 		public unsafe void Reset ()
 		{
